The maintenance notice shows the reason text as table rows, but rows only break at a bare carriage return. A reason typed in a multi-line box usually arrives with CR+LF, so every row after the first starts with a stray line feed. A reason that uses only line feeds is not split at all and shows as one long row. A trailing line break can leave an empty last row. Each line of the reason should become its own clean row whatever line-break style it uses, so the notice reads the same wherever the text came from.

The page reads the maintenance reason from session under the reason key, removes it, and hands the raw string to Util.ParseTextToTable together with the separator '\r'. The comment above that call says the reason is split into table content at each carriage return. So the table layout depends entirely on the reason using lone carriage returns, and nothing on this page makes sure it does.

In practice a reason rarely uses lone carriage returns. Text from a browser textarea comes back with "\r\n" between lines, and text that went through a database or another tool may hold only "\n". With '\r' as the only separator, the CRLF case probably splits into segments where every one after the first starts with '\n'. The LF-only case doesn't split at all, so the whole reason lands in one row with raw line feeds that HTML shows as spaces. I'm assuming ParseTextToTable does a plain split on the character it gets. That is the obvious reading of its arguments, but it still needs checking.

Take "Server upgrade\r\nDatabase migration\r\n" as an example. With the present lines the split on '\r' probably gives "Server upgrade", "\nDatabase migration" and "\n". That is two real rows with a leading line feed in the second, plus a third row that holds nothing visible. Now take "Line A\nLine B". It contains no '\r', so it stays a single segment and shows as one row, although its author wrote two lines.

I want every line of the reason to become exactly one row, whichever line-break convention the text uses. I also want no empty trailing row from a final line break. An absent reason should still leave the table as it is today.

The smallest fix that stays inside this page is to bring the reason to one canonical form before it reaches the table builder. I'll write a private static helper that takes the reason and returns it normalized. It first turns every "\r\n" into '\r', then turns any remaining '\n' into '\r', and finally trims trailing whitespace. The order matters: if lone '\n' were replaced first, each CRLF would become two carriage returns and produce an empty row between every pair of lines. An empty or null input returns string.Empty straight away, so the absent-reason path still passes an empty string, as the current comment promises.

For the two examples, the first becomes "Server upgrade\rDatabase migration". That splits into exactly two rows with no stray line feed and no empty third row. The second becomes "Line A\rLine B", also two rows.

I thought about changing the separator handed to ParseTextToTable to '\n' instead. That only moves the problem, because lone-CR text would then stop splitting and CRLF text would leave a trailing '\r' on each row. I also thought about changing ParseTextToTable so it understands all line endings. That utility lives in the shared Util class, and other callers probably rely on its exact splitting, so changing it from this page is out of scope. Normalizing locally keeps the utility's contract and fixes only the notice.

Trimming trailing whitespace as well as trailing breaks is deliberate. A reason ending in "\r\n  " would otherwise keep a last row of only spaces, which looks just as empty as a blank row. I'm not trimming leading whitespace or whitespace inside lines. Indentation at the start of the reason or inside a line may be meant, and the goal is only to fix line separation, not to reformat the text. Blank lines in the middle, such as "A\r\n\r\nB", stay as an empty row between A and B. That matches what the author typed, and today it would show as rows "A", "\n" and "\nB" anyway.

To keep the separator in one place I'll add a private constant for the reason line separator, set to '\r'. The normalizer produces that character and the ParseTextToTable call passes it. It is private, so no other code can depend on it, and the four public session-key constants stay exactly as they are. The stored session values aren't touched either: the code that stores the notice keeps writing whatever it writes today, and only the display changes. The validity and setter text boxes get their values exactly as before. They are single values, not line lists, so they need no such treatment.

Some comments have to change with the code. The file header says the reason fills a table. It should now say that the table gets one row per line whichever of CR, LF or CRLF separates the lines. The comment above the ParseTextToTable call talks about splitting at each carriage return. It should now say that all line breaks are first brought to the single separator, that trailing breaks and blanks are dropped, and that an absent reason still passes an empty string. The read-then-remove comment and the defaults comment stay true as they are.

A test should pin down that the normalizer maps "a\r\nb", "a\nb" and "a\rb" all to "a\rb". It should check that "a\r\n" and "a\n  " both become "a", that "a\r\n\r\nb" becomes "a\r\rb", and that null and "" give "". A page-level check could put a CRLF reason in session, load the page, and confirm the reason table has one row per line and no row starting with a line feed. The same check with no reason key present should confirm the page still loads with the table, validity and setter fields empty.

@@ -2,7 +2,8 @@
  * Shows a maintenance notice after ending the user's login. It logs out, expires the HeaderInfo
  * cookie and removes this session id from the application's logged-user list. It then reads the
  * reason, validity window and setter from session state under the four key constants. Each value
- * is removed as it is read, so it appears only once. The reason fills a table and the rest fill
+ * is removed as it is read, so it appears only once. The reason fills a table with one row per
+ * line, whichever of CR, LF or CRLF separates its lines, and the rest fill
  * text boxes. The login page hands this page's URL to MaintenanceDb.ShowMaintenance.
  */
 using System;
@@ -27,6 +28,12 @@
         public const string UpgradeValidFrom = "Upgrade_ValidFrom";
         public const string UpgradeValidTo = "Upgrade_ValidTo";
         public const string UpgradeSettedBy = "Upgrade_SettedBy";
+
+        /// <summary>
+        /// Separator that Util.ParseTextToTable splits the reason on; every kind of line break in
+        /// the reason is turned into this character first.
+        /// </summary>
+        private const char ReasonLineSeparator = '\r';
 
         protected System.Web.UI.WebControls.Table Table_Reason;
         protected System.Web.UI.WebControls.TextBox TextBox_ValidFrom;
@@ -70,12 +77,33 @@
                 HttpContext.Current.Session.Remove(UpgradeSettedBy);
             }
 
-            // The reason is split into table content at each carriage return. An absent reason
-            // passes an empty string.
-            Util.ParseTextToTable(Table_Reason, reason, '\r');
+            // The reason is split into table content at each line break. CRLF, LF and CR are all
+            // brought to the single separator first, and trailing breaks and blanks are dropped so
+            // the table does not end with an empty row. An absent reason passes an empty string.
+            Util.ParseTextToTable(Table_Reason, NormalizeReasonLineBreaks(reason), ReasonLineSeparator);
             this.TextBox_ValidFrom.Text = validFrom;
             this.TextBox_ValidTo.Text = validTo;
             this.TextBox_SettedBy.Text = settedBy;
+        }
+
+        /// <summary>
+        /// Brings every line break in the reason (Windows CRLF, Unix LF or a lone CR) to the
+        /// single separator the reason table is split on, and drops trailing breaks and blanks.
+        /// </summary>
+        private static string NormalizeReasonLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // CRLF must go first, otherwise each pair would turn into two separators and
+            // produce an empty row between every two lines.
+            string unified = text.Replace("\r\n", ReasonLineSeparator.ToString());
+            unified = unified.Replace('\n', ReasonLineSeparator);
+
+            // A final line break or trailing blanks would otherwise end the table with an empty row.
+            return unified.TrimEnd();
         }
 
         #region Web Form Designer generated code
